The state machine only knows flat states. A message that should be handled the same way in a group of related states must either be registered once for every state in the group, or be made an any-state transition, which also fires in states where it does not belong. Enter and exit actions cannot belong to a group either. Entities with several running sub modes therefore repeat their tables. States should be able to sit under a parent state. A parent's transitions then apply to its sub states, and a parent's enter and exit actions run only when the group as a whole is entered or left.

Today each transition is keyed by the exact pair of current state and message in `_transitions`. The only fallback is `_anyState`, which is keyed by message alone. `Dispatch` first tries the pair, then the any-state entry, and drops the message if neither exists. `FindTransition`, which the class comment says may be asked from any thread, makes the same two lookups. There is nothing between the two extremes. A rule holds either for one state or for every state.

That gap shows as soon as an entity has a family of states. Say states 2 and 3 are two sub modes of a running state 1, and an abort message should take the machine from any of them to state 4. It should not do so from an init state. With the present table the entity registers the abort for (2, abort) and (3, abort) separately. Registering it only on (1, abort) does nothing: in state 2 the lookup of (2, abort) misses, `_anyState` has no entry, and the message is dropped. Using `AnyStateTransition` instead would let the abort fire in init too, which is wrong. Enter and exit actions have the same problem. Something that must happen once when the machine leaves the running family, whichever sub mode it was in, has to be copied into the exit action of every sub mode. It then runs, wrongly, on a change from 2 to 3 as well.

The fix is a parent relation between states. The machine gets one more table, a map from state to parent, filled in the entity's constructor like the others. It stays read-only afterwards, so the thread reasoning in the class comment still holds, and I widen that comment to mention the hierarchy. A public method declares that a state is a sub state of a parent. Entities must call it by name, so it is part of the surface. Each state has at most one parent, and declaring it again replaces the old one, the same last-write-wins rule `Transition` and `EnterExitTransition` already follow for their dictionaries.

Cycles would make any walk up the hierarchy loop forever, so the declaring method refuses them. It walks the lineage of the proposed parent, meaning the parent itself and all of its ancestors. If the child appears in that lineage it throws an `ArgumentException` with both state names. This also covers a state being made its own parent, because the lineage starts with the parent itself. Since every new link is checked against the current chain, the map can never hold a cycle. The walk helper therefore needs no guard of its own. The check does not rely on tables being complete at that moment, because the state names used in the message come from `_stateNames`, which the constructor or entity may or may not have filled yet; `StateName` already falls back to the number.

The lookup becomes one private helper used by both `Dispatch` and `FindTransition`, so they cannot disagree. It tries the current state, then its parent, grandparent and so on up to the root, and only then the any-state table. So a sub state's own transition overrides its parent's, and any parent's transition overrides an any-state one. That ordering extends the existing rule that a state's own transition beats the any-state transition, and I reword the `AnyStateTransition` comment to say it applies only when neither the state nor any state above it handles the message. `FindTransition` keeps its signature and returns true exactly when `Dispatch` would find something.

The next state stays an explicit number, and `SAME_STATE` still resolves to the current state, not to the state that owns the transition. So with the abort defined on state 1 and fired in state 2, `from` is 2. A `SAME_STATE` target keeps the machine in 2, and the early return for `to == from` still runs no actions, as the `EnterExitTransition` comment promises.

The enter and exit rules are the real change. Flat code runs the exit action of `from`, then the enter action of `to`. With a hierarchy I compute the lineage of both states. Exit actions run walking up from `from` and stop at the first state that is also in the target's lineage, the nearest common ancestor. That state and everything above it are not being left. Enter actions run walking down the target's lineage from the root, skipping every state that is also in the source's lineage, and finish with `to` itself. Innermost exits first and outermost enters first, so a sub state always runs its exit before its parent's and its enter after its parent's.

With states 2 and 3 under 1, a change from 2 to 3 gives source lineage 2, 1 and target lineage 3, 1. Only the exit of 2 and the enter of 3 run. The parent's actions do not run, because the machine never leaves state 1. The abort from 2 to 4, where 4 has no parent, gives lineages 2, 1 and 4. It runs the exit of 2, then the exit of 1, then the enter of 4. Under the present code the same abort, registered on state 1 only, is simply dropped in state 2.

Two cases deserve care. A transition from sub state 2 to its own parent 1 exits 2 and stops there, because 1 is in the target lineage. It enters nothing, because 1 is also in the source lineage. That is right, since the machine was already inside 1. The reverse, from 1 into 2, exits nothing and enters only 2. In both cases `State` ends up as the declared target, whether or not it has sub states. I deliberately add no notion of a default sub state to descend into. That would mean a hidden change of target, and the new table has no data for it.

Without any parent declared every lineage is a single state, and the behaviour falls back exactly to today's. Since `from != to` by then, the exit loop runs the exit of `from`, the enter loop runs the enter of `to`, and nothing else. The three existing entities never declare parents, so their tables behave as before. The transition log line, the order of `Call` and the assignment of `_state` after all actions stay as they are. So the `Dispatch` comment's promise that actions still see the state being left stays true. I rewrite that comment to describe the chain of exit and enter actions instead of a single pair.

Failures in exit and enter actions are still logged by `Call` and otherwise ignored, as today. One failing exit does not stop the outer exits or the enters from running, which matches the present code, where a failed exit does not stop the enter. For logging I still pass `from` as the state, so the failure text reads the same as before.

Each dispatch now builds two short lists when the state changes and walks one lineage per lookup. Hierarchies in these entities are probably only a few levels deep, and the loops run at the entity's interval, so the cost is small. `List<int>` comes from `System.Collections.Generic`, which the file already imports.

A test should pin down several cases. A parent's transition fires in a sub state, and the sub state's own transition overrides it. An any-state transition loses to a parent's. A change between siblings runs neither of the parent's actions. Leaving the family runs the exits innermost first and then the enter of the target. `SAME_STATE` on an inherited transition still runs nothing. Declaring a cycle, including a state as its own parent, throws. A machine with no parents still runs exactly one exit and one enter per change.

@@ -5,9 +5,9 @@
 namespace Torrozo.Core.RT.Fsm
 {
     /// <summary>
-    /// The transition table and the current state of one entity (T). The table is filled in the
-    /// entity's constructor and only read afterwards, so Check may look it up from any thread
-    /// while the entity's own thread dispatches.
+    /// The transition table, the state hierarchy and the current state of one entity (T). The
+    /// tables are filled in the entity's constructor and only read afterwards, so Check may look
+    /// them up from any thread while the entity's own thread dispatches.
     /// </summary>
     public class StateMachine<T> : IStateMachine
     {
@@ -18,6 +18,7 @@
         private readonly Dictionary<int, FsmFunc> _exit = new Dictionary<int, FsmFunc>();
         private readonly Dictionary<int, string> _stateNames = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _msgNames = new Dictionary<int, string>();
+        private readonly Dictionary<int, int> _parents = new Dictionary<int, int>();
         private volatile int _state;
 
         public StateMachine(string name, int initialState, int intervalMs)
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Applies in every state that has no transition of its own for msg.
+        /// Applies in every state for which neither the state itself nor any state above it has a
+        /// transition for msg.
         /// </summary>
         public void AnyStateTransition(int msg, FsmFunc handler, int next)
         {
@@ -50,9 +52,26 @@
         }
 
         /// <summary>
-        /// enter runs on every way into state, exit on every way out of it. A transition that
-        /// stays in its state (FSM_STATE.SAME_STATE, or a target equal to the source) neither
-        /// leaves nor enters, so it runs neither action.
+        /// Makes state a sub state of parent. A message that state has no transition for is looked
+        /// up in parent, then in parent's parent and so on, before the any-state transitions. A
+        /// state has at most one parent; declaring it again replaces the old one.
+        /// </summary>
+        public void SubState(int state, int parent)
+        {
+            foreach (int ancestor in Lineage(parent))
+            {
+                if (ancestor == state)
+                    throw new ArgumentException(string.Format("{0}: {1} cannot be a sub state of {2}, which lies below it", _name, StateName(state), StateName(parent)));
+            }
+            _parents[state] = parent;
+        }
+
+        /// <summary>
+        /// enter runs on every way into state, exit on every way out of it. A state counts as
+        /// left only when the target is neither it nor one of its sub states, so a parent's
+        /// actions do not run on a change between its own sub states. A transition that stays in
+        /// its state (FSM_STATE.SAME_STATE, or a target equal to the source) neither leaves nor
+        /// enters, so it runs no action.
         /// </summary>
         public void EnterExitTransition(int state, FsmFunc enter, FsmFunc exit)
         {
@@ -62,7 +81,8 @@
 
         public bool FindTransition(int state, int msg)
         {
-            return _transitions.ContainsKey(Tuple.Create(state, msg)) || _anyState.ContainsKey(msg);
+            Tuple<FsmFunc, int> transition;
+            return TryFindTransition(state, msg, out transition);
         }
 
         public void MapState(int state, string name)
@@ -76,15 +96,17 @@
         }
 
         /// <summary>
-        /// A message without a transition is dropped. A null handler takes the transition. On a
-        /// change of state the old state's exit action runs, then the new state's enter action,
-        /// and only then State changes, so both actions still see the state being left.
+        /// A message without a transition in the state, its parents or the any-state table is
+        /// dropped. A null handler takes the transition. On a change of state the exit actions run
+        /// from the state being left upwards, stopping at the nearest state that also contains the
+        /// target; then the enter actions run from below that state down to the target. Only then
+        /// State changes, so all actions still see the state being left.
         /// </summary>
         public void Dispatch(int msg, object[] args)
         {
             Tuple<FsmFunc, int> transition;
             int from = _state;
-            if (!_transitions.TryGetValue(Tuple.Create(from, msg), out transition) && !_anyState.TryGetValue(msg, out transition))
+            if (!TryFindTransition(from, msg, out transition))
                 return;
 
             if (!Call(transition.Item1, args, from, msg))
@@ -94,11 +116,23 @@
             if (to == from)
                 return;
 
+            List<int> leaving = Lineage(from);
+            List<int> entering = Lineage(to);
             FsmFunc action;
-            if (_exit.TryGetValue(from, out action))
-                Call(action, args, from, msg);
-            if (_enter.TryGetValue(to, out action))
-                Call(action, args, from, msg);
+            foreach (int state in leaving)
+            {
+                if (entering.Contains(state))
+                    break;
+                if (_exit.TryGetValue(state, out action))
+                    Call(action, args, from, msg);
+            }
+            for (int i = entering.Count - 1; i >= 0; i--)
+            {
+                if (leaving.Contains(entering[i]))
+                    continue;
+                if (_enter.TryGetValue(entering[i], out action))
+                    Call(action, args, from, msg);
+            }
             _state = to;
             LOG.Write(string.Format("{0}: {1} --{2}--> {3}", _name, StateName(from), MsgName(msg), StateName(to)));
         }
@@ -121,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// The state's own transition wins over its parents', the nearer parent over the farther
+        /// one, and any of them over the any-state transition.
+        /// </summary>
+        private bool TryFindTransition(int state, int msg, out Tuple<FsmFunc, int> transition)
+        {
+            foreach (int owner in Lineage(state))
+            {
+                if (_transitions.TryGetValue(Tuple.Create(owner, msg), out transition))
+                    return true;
+            }
+            return _anyState.TryGetValue(msg, out transition);
+        }
+
+        /// <summary>
+        /// The state itself followed by its parent, grandparent and so on up to the root.
+        /// SubState keeps the chain free of cycles.
+        /// </summary>
+        private List<int> Lineage(int state)
+        {
+            List<int> lineage = new List<int>();
+            int current = state;
+            lineage.Add(current);
+            int parent;
+            while (_parents.TryGetValue(current, out parent))
+            {
+                lineage.Add(parent);
+                current = parent;
+            }
+            return lineage;
+        }
+
         private string StateName(int state)
         {
             string name;
